Mosquito wings never move. They are drawn as two fixed ovals at 60 degrees either side of the needle's line, so a flying, hovering or dead mosquito all look the same apart from their position and the body's swelling. The wings should beat steadily while the mosquito lives, beat more slowly the fuller it is, and wind down and settle at rest after it dies. The motion must stay smooth between game ticks at any frame rate, with no visible snap or backward sweep, and must not jump when the mosquito is placed or moved.

Right now the wing sprites carry no state of their own. InitiateSprites gives them a fixed scale, and DrawSprites sets their rotation to the needle angle minus and plus 60 degrees. Nothing else touches them, so the only movement a wing ever shows comes from the body moving or the needle turning. The body reacts to `bloat`, but the wings react to nothing.

A wing beat needs a phase that moves forward every game tick. I will keep it on the graphics module as `flap`, in radians, plus a strength `beat` that runs from 1 for a living mosquito toward 0 after death. Both get a last-tick copy. DrawSprites then blends between the two copies by `timeStacker`, the same way it already blends `lastPos`/`pos` and `lastNeedleDir`/`needleDir`. One option is to compute the phase from a frame counter inside DrawSprites. I reject that because the draw rate is not the tick rate, so the beat would speed up and slow down with the frame rate. It would also ignore `timeStacker` and so break with how the rest of the method works. Advancing the phase in an Update override keeps it tied to game time.

Update stores the last values, then eases `beat` by a tenth of the gap toward 0 when `mosquito.dead` is set and toward 1 otherwise. It then adds `Mathf.Lerp(1.2f, 0.6f, mosquito.bloat) * beat` to `flap`. An empty mosquito moves 1.2 radians per tick and a full one 0.6, which fits the idea that a gorged mosquito labours. Multiplying by `beat` lets a dying mosquito slow to a stop instead of freezing mid-stroke. Mathf.Lerp clamps its t, so a `bloat` outside 0 to 1 (probably never the case) cannot push the rate past those ends.

The phase must not grow without bound, but wrapping it creates a trap for interpolation. If `flap` wraps from near 2π to near 0 while `lastFlap` keeps its old value, the lerp sweeps backwards through almost a whole turn within one tick, and the wings visibly flick. So when `flap` passes 2π, both values drop by 2π together. For example, with `lastFlap` at 6.0 and `flap` at 7.2, the wrap gives -0.283 and 0.917, and a `timeStacker` of 0.5 gives 0.317. That lies on the path the wings were already following. I also override Reset so that after the mosquito is placed or moved, the last values match the current ones and the first frame has nothing stale to blend from.

In DrawSprites the sweep is `sin(flapNow) * 25 * beatNow` degrees. It is subtracted on the left wing and added on the right, so the wings open and close as a pair around their old rest angles. The wing's `scaleY` drops to as little as 0.7 of its rest value where `|sin|` peaks, at the turns of the stroke, because that is where a real wing is closest to edge-on. The wings are still 3 by 10 units at rest, so the InitiateSprites comment needs a clause saying DrawSprites now shortens them. The old rotation comment also needs rewording because it describes a fixed spread.

Take a living, empty mosquito whose needle points at angle 0. Under the current code the wings always sit at -60 and +60 with `scaleY` 0.5. Under the new code, when the blended phase reaches π/2 with `beat` at 1, the sweep is 25. The wings sit at -85 and +85 with `scaleY` 0.35, which is 7 units long. At phase 0 or π they are back at ±60 and 10 units long. For a dead mosquito, `beat` falls to 0.9 after one tick and to about 0.1 after twenty-two. The sweep, the shortening and the phase speed all shrink with it, so the wings come to rest at ±60 just as before.

The body, the needle and ApplyPalette stay as they are, and the wings keep their half-transparent white. No caller has to change. Mosquito still constructs the module with the same single argument, and the module stays a MosquitoGraphics. `flap`, `lastFlap`, `beat` and `lastBeat` are public fields, which matches the existing `mosquito` field. `mosquito.dead` is read as the creature's usual death flag, which is probably inherited from the Creature base class.

A test should create a module and call Update several times. It should check that `flap` always stays within 0 to 2π, that `lastFlap` stays below `flap` across a wrap, and that an empty mosquito's phase moves twice as far per tick as a full one's. A dead mosquito's `beat` should fall strictly every tick. After Reset, the last values should equal the current ones.

@@ -10,6 +10,10 @@
 public class MosquitoGraphics : GraphicsModule
 {
     public Mosquito mosquito;
+    // Wing beat phase in radians, kept within one turn, and its value the tick before.
+    public float flap, lastFlap;
+    // How hard the wings beat, 1 while alive and easing to 0 after death, and its value the tick before.
+    public float beat = 1f, lastBeat = 1f;
 
     public MosquitoGraphics(Mosquito mosquito) : base(mosquito, false)
     {
@@ -24,7 +28,7 @@
         sLeaser.sprites[1] = new FSprite("Circle20");
         sLeaser.sprites[2] = new FSprite("Circle20");
         sLeaser.sprites[3] = new FSprite("pixel");
-        // Thin wings, 3 by 10 units.
+        // Thin wings, 3 by 10 units at rest; DrawSprites shortens them through a beat.
         for (int i = 1; i <= 2; i++)
         {
             sLeaser.sprites[i].scaleX = 0.15f;
@@ -33,6 +37,29 @@
         // A needle 8 units long.
         sLeaser.sprites[3].scaleY = 8f;
         AddToContainer(sLeaser, rCam, null);
+    }
+
+    public override void Update()
+    {
+        base.Update();
+        lastFlap = flap;
+        lastBeat = beat;
+        beat = Mathf.Lerp(beat, mosquito.dead ? 0f : 1f, 0.1f);
+        // A full mosquito beats at half the rate of an empty one, and a dying one winds down.
+        flap += Mathf.Lerp(1.2f, 0.6f, mosquito.bloat) * beat;
+        // Wrap both together so the lerp in DrawSprites never sweeps back across a whole turn.
+        if (flap > 2f * Mathf.PI)
+        {
+            flap -= 2f * Mathf.PI;
+            lastFlap -= 2f * Mathf.PI;
+        }
+    }
+
+    public override void Reset()
+    {
+        base.Reset();
+        lastFlap = flap;
+        lastBeat = beat;
     }
 
     public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
@@ -48,9 +75,16 @@
         // The 20-unit circle drawn 8 units wide when empty and 16 when full, times the size.
         sLeaser.sprites[0].scale = (0.4f + 0.4f * mosquito.bloat) * mosquito.sizeFac;
         sLeaser.sprites[0].rotation = angle;
-        // The wings spread 60 degrees to each side of the needle's line.
-        sLeaser.sprites[1].rotation = angle - 60f;
-        sLeaser.sprites[2].rotation = angle + 60f;
+        // The wings rest 60 degrees to each side of the needle's line and sweep up to 25 degrees
+        // either way with the beat, looking shortest where they turn.
+        float flapNow = Mathf.Lerp(lastFlap, flap, timeStacker);
+        float beatNow = Mathf.Lerp(lastBeat, beat, timeStacker);
+        float sweep = Mathf.Sin(flapNow) * 25f * beatNow;
+        float wingLength = 0.5f * (1f - 0.3f * beatNow * Mathf.Abs(Mathf.Sin(flapNow)));
+        sLeaser.sprites[1].rotation = angle - 60f - sweep;
+        sLeaser.sprites[2].rotation = angle + 60f + sweep;
+        sLeaser.sprites[1].scaleY = wingLength;
+        sLeaser.sprites[2].scaleY = wingLength;
         // The needle's middle lies 8 units out from the body's centre.
         sLeaser.sprites[3].x = pos.x + needle.x * 8f;
         sLeaser.sprites[3].y = pos.y + needle.y * 8f;
